The switch block test only covers targets that start hidden and appear when the player touches the trigger. Nothing checks the opposite setup, where part of the floor starts shown and the trigger takes it away. Please cover that case, including that the player really drops through the opened floor, so a break in this half of the switch behaviour does not go unnoticed. Keep the present switch checks as they are.

SwitchBlock_StartsItsTargets places a trigger at (2, 2) and links two blocks to it: a waypoint block at (5, 3) and a switch block at (4, 1). The switch block's behaviour record is written by an inline lambda that emits the Switch kind and then a hard-coded false. The local name bridge suggests that false means the block starts hidden and appears when triggered. The record carries a bool, so a stage can hold true as well, and this test never writes that value.

The new case needs the same two-field record with the other value, for several blocks at once. Copying the lambda would spread the record layout over more grids, and a slip in the field order there would misalign everything the reader takes in afterwards. The waypoint block on the neighbouring line already gets its record from a Waypoint call, so I give the switch record a matching writer, Switch, which takes the starting state. The existing grid then uses Switch(false), which writes exactly what its lambda writes now: the kind, then a zero byte. Switch(true) writes the same kind followed by a one byte.

I prefer a separate test to adding a shown block to the existing stage. That stage already mixes a moving block with a bridge, and removing floor from it could change where the player ends up while those checks run. The new stage keeps the trigger at (2, 2) with material 1, as the present one does, and links the floor at (4, 1), (5, 1) and (6, 1) to it. Three columns rather than one matter: a runner might clear a single missing block, or catch its far edge, before falling far enough to prove anything.

The test pins three things. After two frames all three blocks are shown, so a reader that ignored the flag and hid every switch block would fail at once. Running right must then hide all three, not just the first, which also checks that one trigger reaches several switch targets. Finally, still running right, the player must get below y -3.9. GetShow alone only reports a state, whereas the fall shows that the hidden floor no longer carries the player. The bottom wall row is still there, so the player comes to rest in the gap and does not leave the stage.

I infer the meaning of true from the false case and have not confirmed it in the behaviour's own code, so that still has to be checked by running the test. For the same reason I assert nothing about the ghost sprite of a block that is hidden by its trigger: whether it appears is a separate question, and guessing at it would make the test claim more than the task asks. The waits use Run's default frame limit, so a floor that never opens fails the assertion and does not hang the test.

@@ -86,6 +86,15 @@
 				w.Write((int)Type.EBlockBehaviour.Waypoint); w.Write((int)move); w.Write(1f); w.Write(points.Length);
 				foreach (Type.EDirection p in points) w.Write((int)p);
 			};
+		}
+
+		/// <summary>
+		/// Returns a writer for a switch behaviour record: the kind, then whether the block is shown
+		/// before its trigger is touched.
+		/// </summary>
+		private static Action<BinaryWriter> Switch(bool shown)
+		{
+			return w => { w.Write((int)Type.EBlockBehaviour.Switch); w.Write(shown); };
 		}
 
 		// Writes a 9 x 6 stage ( one character a grid, top row first ) as the only stage of StageSet_1 in a copy
@@ -363,13 +372,36 @@
 		}
 
 		[Fact]
+		public void SwitchBlock_HidesShownTargets()
+		{
+			Play(new[] { "WWWWWWWWW", "W.......W", "W.......W", "WST.....W", "WNNNNNNNW", "WWWWWWWWW" },
+				new Dictionary<(int, int), Grid> {
+				{ (2, 2), new Grid { m_material = 1 } },
+				{ (4, 1), new Grid { m_trigger = Index(2, 2), m_behaviour = Switch(true) } },
+				{ (5, 1), new Grid { m_trigger = Index(2, 2), m_behaviour = Switch(true) } },
+				{ (6, 1), new Grid { m_trigger = Index(2, 2), m_behaviour = Switch(true) } },
+			});
+			Block[] floor = { At(4, 1), At(5, 1), At(6, 1) };
+
+			// Before the player reaches the trigger, the whole floor is there.
+			EngineLoop.Run(2);
+			Assert.All(floor, b => Assert.True(b.GetShow()));
+
+			// The one trigger hides all three blocks.
+			Assert.True(Run(Type.EUserEvent.Right, () => Array.TrueForAll(floor, b => !b.GetShow())));
+			// The gap is three blocks wide, so the player running on drops into it, below the
+			// floor's centre of y -3, and does not clear it.
+			Assert.True(Run(Type.EUserEvent.Right, () => -3.9f > m_player.Transform.position.y));
+		}
+
+		[Fact]
 		public void SwitchBlock_StartsItsTargets()
 		{
 			Play(new[] { "WWWWWWWWW", "W.......W", "W....N..W", "WST.....W", "WNNNNNNNW", "WWWWWWWWW" },
 				new Dictionary<(int, int), Grid> {
 				{ (2, 2), new Grid { m_material = 1 } },
 				{ (5, 3), new Grid { m_trigger = Index(2, 2), m_behaviour = Waypoint(Type.EMove.Once, Type.EDirection.Up) } },
-				{ (4, 1), new Grid { m_trigger = Index(2, 2), m_behaviour = w => { w.Write((int)Type.EBlockBehaviour.Switch); w.Write(false); } } },
+				{ (4, 1), new Grid { m_trigger = Index(2, 2), m_behaviour = Switch(false) } },
 			});
 			Block moving = At(5, 3), bridge = At(4, 1);
 
